The chapter star-reward panel can only cope with six rewards. When a chapter's reward list is longer, the fill runs past the last slot and fails partway, so players never learn about the rewards after the sixth. Longer lists should be shown in full: six at a time in the existing slots, each group staying up for about three seconds before the next replaces it, returning to the first after the last. A new reward list must start from its first group. Panels with six rewards or fewer should look and behave as they do now.

The panel has a fixed set of slots, found by name as Reward plus an index, and the loop that fills them takes its upper bound from the data instead of from the slots. It runs rewardIndex from zero up to rewardCount, uses that one number both to pick the entry and to name the slot, and nothing compares it with the six that the hiding loop below assumes. That is fine while the list is short and wrong as soon as it is not.

Eight rewards show the failure. Indices 0 to 5 fill Reward0 to Reward5. At index 6 the code asks transform.Find for "Reward6", which most likely does not exist, because the hiding loop and its comment both treat six as the whole set. Find then gives null, and reading gameObject from it throws. The handler stops there, the seventh and eighth rewards are never drawn, and nothing on the panel hints that they exist.

The smallest repair would be to cap the loop at six. It would stop the exception, but it would hide rewards the player is about to claim, and silently. For a panel whose purpose is to say what a chapter pays out, that is hardly better than the failure, so I want every entry to be seen.

Creating extra slots at run time is another route. The slots are laid out by hand in the scene, though, and this code knows nothing about their spacing or how much room the window has. Guessing positions for Reward6 and beyond would probably put icons over the button or outside the frame. Reusing the six existing places avoids layout questions altogether.

That leaves showing the list in groups, and then the question of what turns them. Previous and next buttons would be the richer answer, but they need new objects in the scene and click wiring that this class alone cannot supply. A timed turn needs only a per-frame method and Time.deltaTime, and works with the panel as it stands. Three seconds seems long enough to read six short names and counts; I keep it as a constant so that it is easy to tune.

The core of the change is to separate the two jobs of the index. The slot index runs from zero to at most five and names the slot, while the entry index is the first entry of the page plus the slot index. The filling and hiding code moves out of the Init handler into ShowRewardPage, which takes a page number, so the first display and every later turn go through the same lines. The handler keeps reading the event and then asks for page zero.

With eight rewards the new arithmetic gives (8 + 6 - 1) / 6, which is 2 pages in integer division. Page 0 starts at entry 0, and eight remaining entries clamp to 6, so all slots are filled and none are hidden. Page 1 starts at entry 6 with two left, so entries 6 and 7 go into Reward0 and Reward1, and Reward2 to Reward5 are switched off. The next turn wraps back to page 0, where the fill loop activates each slot again before using it, so the slots hidden a moment ago come back.

With four rewards the outcome matches what happens today. The page count is 9 / 6, which is 1, the clamp gives 4, Reward0 to Reward3 are filled from entries 0 to 3, and Reward4 and Reward5 are hidden. Update sees a page count of 1 and returns at once, so a short list never gets redrawn. An empty list yields 5 / 6, which is zero pages; the handler still calls ShowRewardPage for page 0, which fills nothing and hides all six, as the present loops do for a count of zero.

Before any Init event has arrived the page count is its default of zero, so the same early return covers a panel that has no rewards yet. This matters because Update starts running with the component, while the list only comes with the notification. I prefer that single condition to a separate flag saying whether the panel is filled.

A second Init has to reset everything: the stored entries, the page count, the current page and the elapsed time. If the page were kept, a panel switched from a chapter with eight rewards to one with three could open on a page that the new list does not have. If the time were kept, the first page of a new long list could vanish almost immediately. I store these values right after the button state is set, just before the first page is drawn.

I still measure the length early in the handler, where rewardCount is read now, and turn it into the page count there. A list that cannot be measured therefore fails at the same point as before, ahead of the lookups that follow, instead of after the button has changed. The coerced array is what gets stored, which also makes the repeated coercion inside the fill loop unnecessary.

Because the array is held between frames, I have to allow for its owner altering it after sending the event. That is probably rare, but ShowRewardPage reads the length again on each call and clamps the number shown between zero and six. If the list shrinks, a later page shows fewer entries or none, and neither loop is handed a negative index. If it grows, any entries beyond the last counted page wait for the next Init, since the page count is fixed there.

The time follows Time.deltaTime, so page turns stop if the game sets its time scale to zero, which seems acceptable for a display like this. Setting the elapsed time back to zero after a turn, instead of subtracting three seconds, means one long frame cannot cause a burst of turns; each page gets its full stay from the moment it is drawn. What I want to check in the scene is that no panel carries a Reward6 object, since such a slot would no longer be filled.

A test should pin down the boundaries: six entries give one page and never turn, seven give two with only Reward0 active on the second, twelve give two full pages, and thirteen give three. It should also step past three seconds on the last page and expect the first entries back, and send a short list while a long one is on its second page, expecting entry 0 in Reward0 and no further turns. A four-entry case guards the present behaviour, with Reward4 and Reward5 hidden.

@@ -1,7 +1,8 @@
 /*
  * Fills a chapter star-reward panel from notifications. An Init event carrying EventThingsName
  * "StarRewards" writes the star count, sets the claim button through SetButtonState, and shows one
- * Reward slot per entry while hiding the rest of the six. A Refresh event carrying
+ * Reward slot per entry while hiding the rest of the six. A list longer than six is split into
+ * pages that take turns in the same slots. A Refresh event carrying
  * "ChapterRewardRefresh" switches the button to Received, shows a success tip and passes its
  * EventParam on as on_SeamapStarRewardRefresh. Both handlers read loosely typed Haxe objects with
  * Reflect.field and coerce them where needed.
@@ -14,6 +15,19 @@
 public class ChapterReward_Init : MonoBehaviour
 {
     
+    // The panel has the slots Reward0 to Reward5, so a longer list is shown in pages of six.
+    private const int RewardSlotCount = 6;
+    
+    // How long one page stays up before the next one takes its place.
+    private const float RewardPageSeconds = 3f;
+    
+    // The list from the last Init event and the page of it that is on show. The page count stays
+    // zero until the first Init event arrives.
+    private Array rewardEntries;
+    private int rewardPageCount;
+    private int rewardPage;
+    private float rewardPageTime;
+    
     /// <summary>
     /// Registers for both notification names. Each handler then filters on EventThingsName and
     /// returns early for any other event.
@@ -22,6 +36,26 @@
     {
         NotificationCenter.DefaultCenter().AddObserver(this, "on_HxSeamapChapterReward_Init");
         NotificationCenter.DefaultCenter().AddObserver(this, "on_HxSeamapChapterReward_Refresh");
+    }
+    
+    /// <summary>
+    /// Turns to the next reward page once the current one has been up for RewardPageSeconds, and
+    /// goes back to the first page after the last. A list that fits the slots never turns.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (rewardPageCount <= 1)
+        {
+            return;
+        }
+        rewardPageTime += Time.deltaTime;
+        if (rewardPageTime < RewardPageSeconds)
+        {
+            return;
+        }
+        rewardPageTime = 0f;
+        rewardPage = (rewardPage + 1) % rewardPageCount;
+        ShowRewardPage(rewardPage);
     }
     
     public virtual void on_HxSeamapChapterReward_Init(Notification e)
@@ -41,7 +75,8 @@
         {
             rewardArray = (Array) RuntimeServices.Coerce(rewardArray, typeof(Array));
         }
-        int rewardCount = HxArray.getLength((Array) rewardArray);
+        // Rounds up, so a last page that is only partly filled still counts.
+        int pageCount = (HxArray.getLength((Array) rewardArray) + RewardSlotCount - 1) / RewardSlotCount;
         Transform receivedBtn = transform.Find("ChapterReceivedBtn");
         Transform starsNum = transform.Find("SubTitle/Num");
         TextEffect starsEffect = ((TextEffect) starsNum.GetComponent("TextEffect"));
@@ -55,23 +90,35 @@
             stateText = (string) RuntimeServices.Coerce(stateText, typeof(string));
         }
         SetButtonState((string) stateText, receivedBtn);
+        // Every Init event starts at the first page, with its full time still ahead.
+        rewardEntries = (Array) rewardArray;
+        rewardPageCount = pageCount;
+        rewardPage = 0;
+        rewardPageTime = 0f;
+        ShowRewardPage(rewardPage);
+    }
+    
+    /// <summary>
+    /// Fills the slots with the entries of one page, counted from zero, and hides the slots that
+    /// the page does not need. The length is read on every call because the list belongs to the
+    /// sender of the event and may have changed since.
+    /// </summary>
+    public virtual void ShowRewardPage(int page)
+    {
+        int firstEntry = page * RewardSlotCount;
+        int shownCount = Mathf.Clamp(HxArray.getLength(rewardEntries) - firstEntry, 0, RewardSlotCount);
         Transform rewardItem = null;
-        // Slot names are Reward plus the index, so the first entry fills Reward0. Each slot gets
-        // name text, a material picked by the entry's Color, the count as text, and an icon mesh
-        // from its Point object.
-        for (int rewardIndex = 0; rewardIndex < rewardCount; rewardIndex++)
+        // Slot names are Reward plus the slot index, so the first entry of the page fills Reward0.
+        // Each slot gets name text, a material picked by the entry's Color, the count as text, and
+        // an icon mesh from its Point object.
+        for (int slotIndex = 0; slotIndex < shownCount; slotIndex++)
         {
-            object rewardList = rewards;
-            if (!(rewards is Array))
-            {
-                rewardList = (Array) RuntimeServices.Coerce(rewardList, typeof(Array));
-            }
-            object reward = HxArray.getChildByIndex((Array) rewardList, rewardIndex);
+            object reward = HxArray.getChildByIndex(rewardEntries, firstEntry + slotIndex);
             object rewardName = Reflect.field(reward, "Name");
             object rewardPoint = Reflect.field(reward, "Point");
             object rewardNum = Reflect.field(reward, "Count");
             object rewardColor = Reflect.field(reward, "Color");
-            rewardItem = transform.Find(RuntimeServices.op_Addition("Reward", rewardIndex));
+            rewardItem = transform.Find(RuntimeServices.op_Addition("Reward", slotIndex));
             ((Component) rewardItem).gameObject.SetActive(true);
             Transform nameItem = rewardItem.Find("Name");
             Transform iconItem = rewardItem.Find("Icon");
@@ -90,9 +137,10 @@
             TextEffect nameEffect = ((TextEffect) ((Component) nameItem).GetComponent("TextEffect"));
             nameEffect.rebuild_text();
         }
-        // Hides the leftover slots up to six. For example, four rewards show Reward0 to Reward3
-        // and hide Reward4 and Reward5, while six or more rewards hide nothing.
-        for (int j = rewardCount; j < 6; j++)
+        // Hides the slots this page leaves empty. For example, four rewards show Reward0 to Reward3
+        // and hide Reward4 and Reward5. Eight rewards fill every slot on the first page, while the
+        // second page shows Reward0 and Reward1 and hides the other four.
+        for (int j = shownCount; j < RewardSlotCount; j++)
         {
             rewardItem = transform.Find(RuntimeServices.op_Addition("Reward", System.Convert.ToInt32(j)));
             ((Component) rewardItem).gameObject.SetActive(false);
